The invoice situation list always offers "Não Disponivel", even on screens whose invoices only record whether they were cancelled. For those records the situation can only be "Cancelada" or "Emitida", so the third choice is one that no invoice can ever match, and a user who picks it as a filter gets an empty result with no explanation. Let callers of Get ask, together with the initial text, for a list without "Não Disponivel". The remaining entries must keep their order and positions, since these stand for SituacaoNotaEnum values. Existing calls to Get must return what they return today.

The list is filled in one fixed way. After the opening entry, AddItems always adds "1" for "Cancelada", "0" for "Emitida" and "2" for "Não Disponivel". The only thing a caller can influence is the initial text, because the constructor takes valorInicial and nothing else. Whoever binds the list to a selection box therefore gets all three situations, whether or not the records behind that box can hold all three.

That matters because the class already knows a kind of record that cannot. GetEnum(bool) turns a cancelled flag into a situation: true stands for "1" and false for "0", and the comment there says plainly that "2" can never be reached from a bool. So for invoices kept as a flag, the class offers a choice in its list that its own conversion rules out. A filter built on that choice is bound to find nothing, which looks like missing data and not like an impossible question.

Callers could drop the entry themselves, but that is a poor answer. The list sets IsReadOnly to true once it is filled, so it is not meant to be trimmed afterwards, and copying it into another collection would spread the code "2" over every screen that needs the shorter version. The knowledge of which situation a flag cannot express belongs next to the entries, so the choice should be made while the list is being filled.

The delicate point is position. The comment above the entries warns that moving those lines changes what each SituacaoNotaEnum value maps to, so leaving out an arbitrary entry would shift everything after it. "Não Disponivel" happens to be the last one, and that makes it the one situation that can go safely: "Cancelada" and "Emitida" sit before it and keep their places. I want that condition written down beside the entry, because anyone who later adds a situation below it would otherwise break the shorter list without noticing.

For the interface I prefer a further form of Get that takes the initial text and a bool, incluirNaoDisponivel. A separate list class would have to repeat the codes and texts, and their order, which is exactly what must not drift apart. A general filter that accepts any set of codes is more flexible, but it would allow "1" to be left out, and then "Emitida" would move into the position of "Cancelada". A narrow option cannot be misused that way.

Existing callers should not feel any of this. The one-argument constructor stays and passes true on, so the Get that takes only valorInicial still builds the full list, and its signature is untouched. I leave GetValor without a new overload on purpose: the catalogue tests hand it to Select as a method group, and a second form taking an extra argument could make that call ambiguous. GetEnum also keeps its signature and its result; only its comment gains the link to the shorter list.

Take a screen that calls Get("Selecione"). Today it receives "Selecione", "Cancelada", "Emitida" and "Não Disponivel", at positions 0 to 3, and it receives the same afterwards. With Get("Selecione", false) the result is "Selecione", "Cancelada" and "Emitida", at positions 0 to 2. "Cancelada" is at 1 and "Emitida" at 2 in both lists, so a cast from a selected position to SituacaoNotaEnum gives the same answer for either. Get("Selecione", true) is simply the full list again.

There is one trap with the shorter list. Code that indexes it directly with the position of "Não Disponivel", which is 3, runs past its end, because the list then has three entries. That is acceptable for a caller who has declared that the situation does not occur, but the static conversions must not be affected. GetCodigo and GetValor keep working on the full list, and I want the documentation of the new form to say so, so that nobody assumes that the choice made for one selection box changes them.

The new argument has no influence on the first entry. An empty initial text still shows "(TODOS)", with or without "Não Disponivel", so a filter on flag-based invoices can keep its usual caption by passing string.Empty and false. I see no need for another form that takes only the bool; string.Empty already says the same thing, and the class should not collect variants of Get without a clear use.

A test should pin down the keys of the shorter list in order, so that both the missing "2" and the unchanged sequence of "1" and "0" are covered. It should also compare positions: for each entry of the shorter list, the full list holds the same key and text at the same index. A third check ties the option to its reason, namely that the results of GetEnum(true) and GetEnum(false), used as indexes into the shorter list, give "Cancelada" and "Emitida". The full list deserves a count of four, to guard the default.

@@ -15,8 +15,18 @@
         /// Constructor.
         /// </summary>
         private StatusNotaFiscalListValueListValue(string valorInicial)
+            : this(valorInicial, true)
         {
-            AddItems(valorInicial);
+        }
+
+        /// <summary>
+        /// Constructor that can leave "Não Disponivel" out of the list.
+        /// </summary>
+        /// <param name="valorInicial">Texto do primeiro item; vazio mostra "(TODOS)".</param>
+        /// <param name="incluirNaoDisponivel">False para omitir "Não Disponivel".</param>
+        private StatusNotaFiscalListValueListValue(string valorInicial, bool incluirNaoDisponivel)
+        {
+            AddItems(valorInicial, incluirNaoDisponivel);
         }
 
         /// <summary>
@@ -34,13 +44,33 @@
         {
             return new StatusNotaFiscalListValueListValue(valorInicial);
         }
+
+        /// <summary>
+        /// Obtém uma lista de situações da nota fiscal, com ou sem a situação "Não Disponivel".
+        /// </summary>
+        /// <remarks>
+        /// A lista sem "Não Disponivel" serve para notas que guardam apenas se foram canceladas:
+        /// contém, além do primeiro item, só as situações que GetEnum(bool) pode devolver.
+        /// Os demais itens mantêm a posição, que é o valor de SituacaoNotaEnum.
+        /// GetCodigo e GetValor usam sempre a lista completa.
+        /// </remarks>
+        /// <param name="valorInicial">Texto do primeiro item; vazio mostra "(TODOS)".</param>
+        /// <param name="incluirNaoDisponivel">
+        /// True para a lista completa; false para omitir "Não Disponivel".
+        /// </param>
+        public static StatusNotaFiscalListValueListValue Get(string valorInicial, bool incluirNaoDisponivel)
+        {
+            return new StatusNotaFiscalListValueListValue(valorInicial, incluirNaoDisponivel);
+        }
         #endregion
 
         #region " Métodos Auxiliares "
         /// <summary>
         /// Adiciona os dados para mostrar a lista
         /// </summary>
-        private void AddItems(string valorInicial)
+        /// <param name="valorInicial">Texto do primeiro item; vazio mostra "(TODOS)".</param>
+        /// <param name="incluirNaoDisponivel">False para omitir "Não Disponivel".</param>
+        private void AddItems(string valorInicial, bool incluirNaoDisponivel)
         {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
@@ -60,7 +90,13 @@
             // SituacaoNotaEnum value maps to.
             this.Add(new NameValuePair("1", "Cancelada"));
             this.Add(new NameValuePair("0", "Emitida"));
-            this.Add(new NameValuePair("2", "Não Disponivel"));
+
+            // Code "2" has to stay last: only then can it be left out without moving the
+            // entries above.
+            if (incluirNaoDisponivel)
+            {
+                this.Add(new NameValuePair("2", "Não Disponivel"));
+            }
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
@@ -92,7 +128,8 @@
             string codigoBuscar = string.Empty;
 
             // True means cancelled ("1") and false means issued ("0"); "2" can never be reached
-            // from a bool.
+            // from a bool, which is why Get can leave it out for invoices that only keep
+            // this flag.
             if (codigo)
             {
                 codigoBuscar = "1";
